When a strongly-typed dataset drifts from its database table, the schema check says too little or the wrong thing. A differing column count yields one line that names no column and stops the check for that table. Two swapped columns come out as a string of false name and type changes. I want each table's report to name the columns that exist on only one side, say which shared columns changed order, and still compare the properties of the rest. Whatever passes or fails today must keep doing so, including with ignored columns or when names aren't compared.

ValidateDataTableSchema pairs the two tables purely by ordinal. Inside the loop it takes dbTable.Columns[i] and currentTable.Columns[i] and treats them as the same column, whatever they are called. That is fine while the tables agree, but it is weakest exactly when they do not, and that is the only time anyone reads the report.

The count check shows this most clearly. Because pairing is by position, a different number of columns makes every later pair suspect, so the method writes one line saying the column count changed and returns false. The person reading it learns that Orders differs and nothing more. They have to open the database and the dataset side by side to find the column, and any other drift in the same table stays hidden until the first problem is fixed.

Reordering is the other weak spot. Suppose the dataset has Id, Qty, Name and the table has Id, Name, Qty, with Qty an integer and Name a string. With ColumnName and DataType among the validated properties, the present loop compares Qty with Name and then Name with Qty. It reports that Qty's ColumnName changed from Name to Qty and its DataType from System.String to System.Int32, and then the mirror image for Name. No type has changed at all, so those type lines are simply false.

The root cause is the pairing, so that is what I want to change. A smaller option would be to keep the positional loop and list the names missing from each side when the counts differ. That would help with the count line, but it would leave the swap report misleading, and the property comparison would still have to stop on a count difference. Pairing by name first solves both, and the property loop can then run unchanged on the pairs it gets.

The pairing goes into its own method, which returns an int array: for each dataset column, the ordinal of its database column, or -1. The first pass looks each name up with DataColumnCollection.IndexOf. That lookup prefers an exact match and then ignores case, which suits this job: a column that differs only in case is still paired, and the ColumnName comparison still reports the difference.

A renamed column needs a second pass. If its name is unknown to the database but the database column at the same position has not been claimed, the likeliest explanation is a rename, so I pair them. The reader then gets the same message as now, that ColumnName changed from the database's name to the dataset's, rather than one column missing and another unexplained. If that position is already claimed, there is no honest guess to make, and the column is reported as not being in the database.

Order still has to be checked separately, because pairing by name would otherwise let a swapped table pass, and this check must not become looser. Comparing raw ordinals would be noisy, though: one new column at the front of the table would shift every column after it. So I compare positions counted only among paired columns. For the swap above the pairs are 0, 2, 1, and the report says Qty's relative position changed from 2 to 1 and Name's from 1 to 2, with no false type changes.

Take the count case with the same dataset and a table of Id, Note, Qty, Name. Today the only output is "Schema changes for Orders: column count changed." With the new pairing the array is 0, 2, 3, the count line is still written, and a second line says Column Note is not in the dataset. Qty and Name keep relative positions 1 and 2 on both sides, so nothing is said about their order, and their properties are compared with the right partners.

I keep the count line word for word and only stop it from ending the method. Someone may be looking for that text, and it remains a true summary above the details. The flag it sets keeps the result false, so a count difference fails as before. The one consequence is that such tables now reach the property comparison, so a property name that does not exist on DataColumn throws there too, instead of being masked by the early return.

Ignored columns need care. The field comment says a listed column is skipped for every property but still counts toward the count, so a table missing an ignored column fails today and must go on failing. The missing-column report therefore comes before the ignore test. The order check sits after that test, so an ignored column is never reported as moved; only the columns around it can be.

Equal counts raise a subtler case. Today an ignored column passes whatever stands in its position, including a column with another name. The second pass covers a plain rename, but two ignored columns could have shifted so that one name turns up in the other's place while a new name appears. When the counts are equal and an ignored column's own position is taken, it may therefore take any free database column. An unpaired dataset column then guarantees that a free one exists, so the search for it cannot come back empty.

ValidateProperties is open to callers, and one who takes ColumnName out of it is saying that names do not matter. Today such a caller gets pure positional comparison, and a table whose columns were all renamed passes. Pairing by name would change that result, so without ColumnName in the list the first pass is skipped and everything pairs by position. Surplus columns on either side are still named, and the order check has nothing to find because the pairs rise in step.

With these rules the verdict for a table does not shift. If counts differ, at least one column is left over and the flag is already false. If they match, a column that is not ignored is either paired with its own position, where the property comparison is the same as today's, or paired elsewhere, so that it is reported as moved or another column is reported as missing, or unpaired and reported as missing. What changes is the text of the report and how much of it there is.

Tests should pin an added column in the middle producing just the count line and its name, a swap producing two position lines and no type lines, and a rename in place still worded as a ColumnName change. They should also hold the two compatibility cases: an ignored column renamed in the database passes when the counts match, and a renamed column passes when ColumnName is not validated. The method reads a live table through ConnectionString, so these need a database with a few small tables.

@@ -2,9 +2,10 @@
  * Checks that every strongly-typed DataSet in an assembly still matches the live database table of
  * the same name. Test builds each DataSet subclass that has a parameterless constructor and passes
  * each of its tables to ValidateDataTableSchema. That method reads the database table's schema
- * through ConnectionString and compares the columns by position on every property named in
- * ValidateProperties. Mismatches are written to ErrorWriter instead of thrown, so one run reports
- * every difference, and AssertTest turns a failed run into an NUnit failure.
+ * through ConnectionString, pairs the columns by name and compares each pair on every property
+ * named in ValidateProperties. Columns found on one side only and columns in a different order are
+ * reported too. Mismatches are written to ErrorWriter instead of thrown, so one run reports every
+ * difference, and AssertTest turns a failed run into an NUnit failure.
  */
 #region Using Directives
 
@@ -31,11 +32,13 @@
 		/// <summary>
 		/// Names of DataColumn properties that are read by reflection and compared for equality; a
 		/// name that is not a DataColumn property makes GetPropertyValue throw AssertionException.
+		/// Columns are paired by name only while "ColumnName" is listed; without it they are
+		/// paired by position.
 		/// </summary>
 		private StringCollection validateProperties = new StringCollection();
 		/// <summary>
-		/// A listed column is skipped for every property, but it still counts toward the
-		/// column-count check.
+		/// A listed column is skipped for every property and for the order check, but it still
+		/// counts toward the column-count check and is reported if it has no counterpart.
 		/// </summary>
 		private StringCollection ignoreColumnNames = new StringCollection();
 
@@ -145,6 +148,12 @@
 			return bValidated;
 		}
 
+		/// <summary>
+		/// Compares one dataset table with the database table of the same name. Reports a changed
+		/// column count, columns that only one side has, shared columns whose order differs, and
+		/// every differing property of the paired columns.
+		/// </summary>
+		/// <returns>true if nothing was reported for the table.</returns>
 		public bool ValidateDataTableSchema(DataTable currentTable)
 		{
 			string tableName = currentTable.TableName;
@@ -160,22 +169,30 @@
 			// adapter opens the connection for this call and closes it again.
 			da.FillSchema(dbTable, SchemaType.Source);
 
-			// Columns are paired by ordinal below, so a count difference ends the check for this
-			// table at once.
+			bool bValidated = true;
+			// The columns behind a count difference are named below, so the check goes on.
 			if (dbTable.Columns.Count != currentTable.Columns.Count)
 			{
 				this.ErrorWriter.WriteLine("Schema changes for {0}: column count changed.", tableName);
-				return false;
+				bValidated = false;
 			}
 			
+			int[] pairs = PairColumns(dbTable, currentTable);
+
 			// check the schemas properties, column by column
-			bool bValidated = true;
 			for(int i = 0; i < currentTable.Columns.Count; i++)
 			{
-				DataColumn dbColumn = dbTable.Columns[i];
-				// Pairing is by position, not by name, so a reordered column is reported as a
-				// ColumnName change.
 				DataColumn expectedColumn = currentTable.Columns[i];
+				// This comes before the ignore list is consulted: an ignored column still has to
+				// have a counterpart.
+				if (pairs[i] < 0)
+				{
+					this.ErrorWriter.WriteLine("Schema changes for {0}: Column {1} is not in the database.",
+												tableName, expectedColumn.ColumnName);
+					bValidated = false;
+					continue;
+				}
+				DataColumn dbColumn = dbTable.Columns[pairs[i]];
 
 				string columnName = expectedColumn.ColumnName;
 						
@@ -191,12 +208,18 @@
 				format.Append("{0} changed from {1} to {2}.");
 				string errorFormat = format.ToString();
 
+				if (ValidateColumnOrder(pairs, i, errorFormat) == false)
+					bValidated = false;
+
 				foreach(string property in this.ValidateProperties)
 				{
 					if (ValidatePropertyEqual(dbColumn, expectedColumn, property, errorFormat) == false)
 						bValidated = false;
 				}
 			}
+
+			if (ValidateNoAddedColumns(dbTable, pairs, tableName) == false)
+				bValidated = false;
 			return bValidated;
 		}
 
@@ -212,6 +235,97 @@
 			this.ErrorWriter.WriteLine(format, propertyName,
 										expectedValue, actualValue);
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the database column that belongs to each dataset column. Element i of the result
+		/// is the ordinal of the database column paired with dataset column i, or -1 if there is
+		/// none. No database column is paired twice.
+		/// </summary>
+		private int[] PairColumns(DataTable dbTable, DataTable currentTable)
+		{
+			int dbCount = dbTable.Columns.Count;
+			int[] pairs = new int[currentTable.Columns.Count];
+			bool[] taken = new bool[dbCount];
+			// When names are not validated a renamed column is acceptable, which leaves the
+			// position as the only thing to pair by.
+			bool bByName = this.validateProperties.Contains("ColumnName");
+
+			for(int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = -1;
+				// IndexOf falls back to ignoring case, so a column that differs only in case is
+				// paired here and then reported as a ColumnName change.
+				int ordinal = bByName ? dbTable.Columns.IndexOf(currentTable.Columns[i].ColumnName) : -1;
+				if (ordinal >= 0 && taken[ordinal] == false)
+				{
+					pairs[i] = ordinal;
+					taken[ordinal] = true;
+				}
+			}
+
+			// A column left over is taken as renamed if the database column at its position is
+			// left over as well.
+			for(int i = 0; i < pairs.Length; i++)
+			{
+				if (pairs[i] >= 0)
+					continue;
+
+				int ordinal = i;
+				// With equal counts there is a free database column for every one left over. An
+				// ignored column may take any of them, because its name is not checked.
+				if (dbCount == pairs.Length && taken[i] &&
+					this.ignoreColumnNames.Contains(currentTable.Columns[i].ColumnName))
+					ordinal = Array.IndexOf(taken, false);
+
+				if (ordinal < dbCount && taken[ordinal] == false)
+				{
+					pairs[i] = ordinal;
+					taken[ordinal] = true;
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Compares the position of a paired column on both sides, counting paired columns only, so
+		/// that an added or missing column does not make all columns after it look moved.
+		/// </summary>
+		private bool ValidateColumnOrder(int[] pairs, int index, string format)
+		{
+			int dbPosition = 0;
+			int datasetPosition = 0;
+			for(int i = 0; i < pairs.Length; i++)
+			{
+				if (pairs[i] < 0)
+					continue;
+				if (pairs[i] < pairs[index])
+					dbPosition++;
+				if (i < index)
+					datasetPosition++;
+			}
+
+			if (dbPosition == datasetPosition)
+				return true;
+
+			this.ErrorWriter.WriteLine(format, "relative position",
+										dbPosition, datasetPosition);
+			return false;
+		}
+
+		private bool ValidateNoAddedColumns(DataTable dbTable, int[] pairs, string tableName)
+		{
+			bool bValidated = true;
+			foreach(DataColumn dbColumn in dbTable.Columns)
+			{
+				if (Array.IndexOf(pairs, dbColumn.Ordinal) < 0)
+				{
+					this.ErrorWriter.WriteLine("Schema changes for {0}: Column {1} is not in the dataset.",
+												tableName, dbColumn.ColumnName);
+					bValidated = false;
+				}
+			}
+			return bValidated;
 		}
 
 		private object GetPropertyValue(object o, string propertyName)
